In BotAgentDebug, Refresh works out the size of the item row again in each place that needs it. It also fills the row in two nearly identical passes, one for processing requests and one for pending ones. The rule that pending items come after processing ones therefore rests on index arithmetic that has to agree in several places, and the steps of sizing, creating and filling the row are hard to tell apart. Please simplify this so that the row's order and size are each decided once. The panel must look and behave exactly as it does now.

Refresh takes two lists from the agent, processingRequests and pendingRequests, writes their counts into the title and then brings a row of AgentQueueItemDebug objects into line with them. The row is meant to be one sequence, processing first and pending after, but nothing in the method represents that sequence. It exists only as arithmetic on two counts. The sum of the two appears in the bound of the destroying loop and again in the condition of the creating loop, and the fill offsets pending entries by processingRequests.Count.

That is harmless while all the expressions agree, but it is awkward to change. If the panel ever shows a third status, both sums, the offsets and the number of fill loops have to change together. Missing one of them gives either an index past the end of the list or leftover items showing stale requests. The two fill loops also repeat the same SetReqest call with the same GetRequestSprite lookup. They differ only in the source list, the offset and the last boolean.

The simplest cure is to make the sequence real. I concatenate the two lists once into requests, in display order, and let everything about the row follow from it. Its Count is the row size, and an index into it is also an index into the displays. The two separate lists stay, because the title reports their counts separately and the processing count still marks where the pending part begins. System.Linq already serves the ToList calls, so Concat needs no new import. Both lists come from the same GetRequests method, so their element types match.

With one list, a single fill loop is enough. The last argument of SetReqest, today a literal false in one loop and true in the other, becomes the comparison of the index with processingRequests.Count. It has to be greater than or equal: with two processing requests, indices 0 and 1 are processing and index 2 is the first pending one. A strict comparison would pass false for that first pending request, which is the one slip this simplification invites.

I considered keeping two passes behind a helper that takes a list, an offset and a flag. That would remove the repeated call, but the caller would still have to supply a matching offset, and the sizing code would still need its own sum. It would also force me to spell out the list's element type in a parameter. The concatenated list avoids both and reads closer to what the panel shows, so I prefer it.

The sizing work then depends on nothing but a number, so it moves into ResizeQueue, which takes the count and returns the displays. Inside it the items are still collected from _queueContainer, surplus ones are still destroyed from the end, and missing ones are still appended. Since the returned list holds kept and new items alike, I call it displays rather than existingDisplays. Creating one item moves into CreateDisplay, keeping the sequence of instantiating, parenting and then setting unit scale. The order of the last two matters because SetParent keeps world scale by default, so the comment explaining it goes along.

Take a row of 5 items with 2 processing requests and 1 pending. Today the destroying loop starts at 4 and runs while the index is at least 3, so items 4 and 3 go. The first fill loop writes items 0 and 1 with false, and the second writes item 0 + 2 with true. Under the new code requests.Count is 3, the same two items go, and the single loop passes false, false and true for indices 0, 1 and 2. The comment beside the destroying loop describes this very case in terms of the two counts, so I reword it to speak of a count of 3.

The edges behave alike as well. With an empty row, no processing requests and 2 pending ones, the present code creates two items, skips the first fill loop and marks both as pending; the new comparison gives 0 >= 0 and 1 >= 0, so both are pending again. With no requests at all, the count is 0, every item is destroyed and the fill loop does not run. Object.Destroy takes effect only at the end of the frame, so a second Refresh within the same frame can still find doomed items. That is true today and stays true, because the way items are collected and destroyed is the same.

For the rest of the program nothing should be noticeable. BotDebug finds these components through GetComponentsInChildren, and the skirmish map overlay adds one with AddComponent, so the class must remain an ordinary component with its present members. The overlay probably fills the serialized fields by name, which is a good reason to leave _queueContainer and _queueContainerItemPrefab as they are. Both new methods are private, and SetReqest keeps its spelling since it belongs to another class.

A test is most useful around the boundary between the two groups. It should refresh a panel with 2 processing and 1 pending request and check that the items carry those requests in that order, with only the third marked as pending. It should then cover pending only, processing only and neither, and check that the row shrinks from 5 to 3 and grows from 0 to 2. The shrinking case has to let a frame pass before counting the children. Checking that a new item has a local scale of one would pin the order inside CreateDisplay.

@@ -43,38 +43,38 @@
             }
             var processingRequests = _agent.GetRequests(RequestStatus.Processing).ToList();
             var pendingRequests = _agent.GetRequests(RequestStatus.Pending).ToList();
+            // The row shows this list item by item: processing requests first, then pending ones.
+            var requests = processingRequests.Concat(pendingRequests).ToList();
             _titleLabel.text = string.Format("{0} [{1}|{2}]",
                 _agent.GetType().Name,
                 processingRequests.Count,
                 pendingRequests.Count);
 
-            var existingDisplays = _queueContainer.GetComponentsInChildren<AgentQueueItemDebug>().ToList();
+            var displays = ResizeQueue(requests.Count);
+            for (var i = 0; i < requests.Count; i++)
+            {
+                // Pending items follow directly after the processing ones.
+                var isPending = i >= processingRequests.Count;
+                displays[i].SetReqest(requests[i], GetRequestSprite(requests[i]), isPending);
+            }
+        }
+
+        private List<AgentQueueItemDebug> ResizeQueue(int count)
+        {
+            var displays = _queueContainer.GetComponentsInChildren<AgentQueueItemDebug>().ToList();
             // Extra items are destroyed from the end so the remaining indices stay valid; with 5
-            // items and 2 processing plus 1 pending request, items 4 and 3 go.
-            for (var i = existingDisplays.Count - 1; i >= processingRequests.Count + pendingRequests.Count; i--)
+            // items and a count of 3, items 4 and 3 go.
+            for (var i = displays.Count - 1; i >= count; i--)
             {
-                Object.Destroy(existingDisplays[i].gameObject);
-                existingDisplays.RemoveAt(i);
+                Object.Destroy(displays[i].gameObject);
+                displays.RemoveAt(i);
             }
-            // New items are parented to the container and then set to unit scale, since SetParent
-            // keeps world scale by default.
-            while (existingDisplays.Count < (processingRequests.Count + pendingRequests.Count))
+            while (displays.Count < count)
             {
-                var display = Object.Instantiate(_queueContainerItemPrefab);
-                display.gameObject.transform.SetParent(_queueContainer.transform);
-                display.gameObject.transform.localScale = Vector3.one;
-                existingDisplays.Add(display);
+                displays.Add(CreateDisplay());
             }
 
-            for (var i = 0; i < processingRequests.Count; i++)
-            {
-                existingDisplays[i].SetReqest(processingRequests[i], GetRequestSprite(processingRequests[i]), false);
-            }
-            for (var i = 0; i < pendingRequests.Count; i++)
-            {
-                // Pending items follow directly after the processing ones.
-                existingDisplays[i + processingRequests.Count].SetReqest(pendingRequests[i], GetRequestSprite(pendingRequests[i]), true);
-            }
+            return displays;
         }
 
         private Sprite GetRequestSprite(Request request)
@@ -93,5 +93,15 @@
             var iconIndex = request.GetIconIndex();
             return iconIndex < _requestSprites.Count ? _requestSprites[iconIndex] : null;
         }
+
+        private AgentQueueItemDebug CreateDisplay()
+        {
+            // New items are parented to the container and then set to unit scale, since SetParent
+            // keeps world scale by default.
+            var display = Object.Instantiate(_queueContainerItemPrefab);
+            display.gameObject.transform.SetParent(_queueContainer.transform);
+            display.gameObject.transform.localScale = Vector3.one;
+            return display;
+        }
     }
 }
